Partly transparent colours are handled inconsistently by the colour picker. The trigger shows the checkerboard behind any colour that is not fully opaque. The palette chips show it only for fully transparent entries, so a translucent palette entry looks like a paler opaque colour. Its tooltip also gives the same hex as the opaque version. Choosing a colour through "Eigen…" also silently makes a translucent selection fully opaque. Translucent colours should look translucent in the palette and name their alpha in the tooltip. Tweaking the hue through the dialog should keep the opacity the user already had.

There are two places where the picker deals with a colour's alpha, and they disagree. `UpdateSwatch` shows `CheckerBack` whenever `_color.A < 255`, so the trigger shows translucency correctly. `BuildSwatches` builds each chip with `Background = c.A == 0 ? Checker : new SolidColorBrush(c)`. Only a fully transparent entry gets the checker. An entry with, say, A=128 is painted as a flat fill over whatever is behind the button. On a light surface it reads as a washed-out opaque colour. The user clicks it and then sees a checkerboard appear on the trigger that the chip never hinted at.

The tooltip has the same blind spot. It formats `#{c.R:X2}{c.G:X2}{c.B:X2}` for every non-zero alpha. A palette holding both an opaque orange and a half-transparent orange would show two identical tooltips, #FF8000, for two different picks. I cannot be sure today's `Palette.Swatches` has such entries. It is shared data, so it probably can change, and the chip code should not misrepresent them when they appear.

The third problem is in `MoreColors_Click`. The dialog has no alpha, so the code seeds it with full opacity, which is fine. But it then calls `Pick(Color.FromRgb(...))`, which always yields A=255. Suppose the control holds #80FF0000 and the user opens "Eigen…" just to nudge the hue. They get back an opaque colour and lose the translucency without warning. The comment documents the opaque result, but from the user's side it is a regression of their choice, not a feature.

For the chips, I keep the existing outer `Border` and its size, radius and border. For any alpha below 255 it gets the `Checker` resource as background. A translucent colour then gets a child `Border` filled with the colour, with a slightly smaller corner radius so it sits inside the 1px outline. Fully transparent chips keep only the checker and no child, exactly as now. Opaque chips keep their solid fill and have no child. I prefer this to painting a `DrawingBrush` that combines both, because the trigger itself already layers `CheckerBack` under `Swatch`. Layering two borders mirrors that and needs nothing beyond the resource the chip already looks up.

For the tooltip, opaque colours keep the six-digit form, so every existing tooltip stays the same text. A translucent colour gains its alpha up front in the usual ARGB order. R=255, G=128, B=0 at A=255 still gives #FF8000. The same colour at A=128 now gives #80FF8000 instead of #FF8000. The transparent chip keeps "Geen (transparant)". The comments above the chip and tooltip need rewording, because both currently describe the alpha-0-only and no-alpha behaviour.

For the dialog, I capture the current alpha before showing it and put it back on the result. One case needs care. If the current colour is fully transparent, reapplying A=0 would make whatever the user picked invisible, which is clearly not what they mean. So alpha 0 maps to 255. Starting from #80FF0000 and picking pure blue now gives #800000FF, where today it gives #FF0000FF. Starting from transparent and picking blue still gives #FF0000FF. Starting from any opaque colour behaves exactly as before. The seed line of the dialog stays as it is, and its comment is extended to say the alpha is restored.

I considered stripping alpha everywhere and treating translucency as unsupported. But `UpdateSwatch` deliberately handles `A < 255`, and the `SelectedColor` setter accepts any colour. Callers probably set translucent colours on purpose, so the consistent fix is to honour alpha, not drop it. `Pick` and `ColorChanged` are untouched. The palette route still delivers the chip's own colour, including its alpha, and the dialog route now delivers the restored alpha.

A test should pin down the behaviour at each alpha. A chip for an opaque colour has a solid background and no child. A chip for A=0 has the checker and no child. A chip for A=128 has the checker and a child filled with the colour. The tooltip strings are #FF8000 and #80FF8000 for those two oranges. The dialog path is harder to automate, but the alpha mapping itself is simple. A current A of 0 gives 255, and any other A passes through unchanged.

@@ -54,7 +54,9 @@
 
         foreach (var c in entries)
         {
-            // A chip whose alpha is 0 shows the Checker resource instead of a solid fill.
+            // A chip whose alpha is 0 shows only the Checker resource. A chip that is partly
+            // transparent lays its colour over the Checker, the way the trigger does, so it does
+            // not pass for a paler opaque colour.
             var chip = new Border
             {
                 Width = 22,
@@ -62,10 +64,12 @@
                 CornerRadius = new CornerRadius(4),
                 BorderBrush = new SolidColorBrush(Color.FromArgb(40, 0, 0, 0)),
                 BorderThickness = new Thickness(1),
-                Background = c.A == 0 ? (Brush)FindResource("Checker") : new SolidColorBrush(c),
+                Background = c.A < 255 ? (Brush)FindResource("Checker") : new SolidColorBrush(c),
+                Child = c.A is > 0 and < 255 ? new Border { CornerRadius = new CornerRadius(3), Background = new SolidColorBrush(c) } : null,
             };
-            // The tooltip gives RGB in hex and leaves out alpha. For example, R=255, G=128, B=0
-            // gives #FF8000.
+            // The tooltip gives opaque colours as RGB in hex, for example R=255, G=128, B=0
+            // gives #FF8000. A partly transparent colour puts its alpha first, so A=128 with the
+            // same RGB gives #80FF8000.
             var button = new Button
             {
                 Style = (Style)FindResource("FlatButton"),
@@ -74,7 +78,9 @@
                 Padding = new Thickness(3),
                 Margin = new Thickness(1),
                 Content = chip,
-                ToolTip = c.A == 0 ? "Geen (transparant)" : $"#{c.R:X2}{c.G:X2}{c.B:X2}",
+                ToolTip = c.A == 0 ? "Geen (transparant)"
+                    : c.A < 255 ? $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}"
+                    : $"#{c.R:X2}{c.G:X2}{c.B:X2}",
             };
             // Each lambda captures that iteration's c, so every chip picks its own colour.
             button.Click += (_, _) => Pick(c);
@@ -93,10 +99,12 @@
     {
         Toggle.IsChecked = false;
         // The dialog has no alpha channel, so it is seeded with the colour at full opacity. Its
-        // result comes back as opaque RGB.
+        // result comes back as opaque RGB, and the current alpha is put back on it. A fully
+        // transparent colour would make the pick invisible, so then the result stays opaque.
+        byte alpha = _color.A == 0 ? (byte)255 : _color.A;
         using var dialog = new System.Windows.Forms.ColorDialog { FullOpen = true, AnyColor = true, Color = System.Drawing.Color.FromArgb(255, _color.R, _color.G, _color.B) };
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            Pick(Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B));
+            Pick(Color.FromArgb(alpha, dialog.Color.R, dialog.Color.G, dialog.Color.B));
     }
 
     /// <summary>Outline-only variant for plain shapes (rectangle/ellipse): the swatch becomes a hollow ring in its colour.</summary>
